The audio-filter buttons only pick up a new filter list when the plugin's info happens to carry an AudioFiltersChanged key on the same pass. If that snapshot is missed, or the filter list is refreshed after the flag, renamed or added filters never show up. If the flag lingers, every pass tears down and re-registers all parameters for nothing. One malformed item, such as a non-string title or a non-array items entry, makes the pass throw on a timer thread. The list should follow what the filter list actually contains, stay put when nothing changed, and cope with bad items.

Today getFilters runs on a thread-pool timer every 2.5 s. It copies plugin.info and plugin.audiofilters. Only on the first pass that sees an object-shaped filter list, or later when info has an AudioFiltersChanged property, does it clear the parameters and add one for each item with a UUID and title. Whether the list is rebuilt therefore depends on a transient flag, not on the filter data itself.

That coupling has two failure modes. The first is a missed update. The flag has to be present in the very info snapshot a pass reads. The filter list has to be already updated in the same pass, too. updateInfo probably refreshes info and audiofilters with separate requests on its 3-second poll. So a pass can see the flag with the old list, rebuild from stale data, and then never rebuild again once the new list lands, because the flag is gone by then. The second is churn. For as long as info keeps carrying the key, every pass calls RemoveAllParameters, re-adds everything and fires ParametersChanged, even though nothing differs.

There is also a robustness gap in the parsing. uuidDoc.GetString() and titleDoc.GetString() throw InvalidOperationException when the value is a number or an object. thisDoc.EnumerateArray() throws when items is not an array. Nothing catches it inside the timer callback, and an unhandled exception there probably takes the host process down. A JSON null title currently yields a null display name. A JSON null UUID passes null to AddParameter. Two items with the same UUID register the same parameter name twice.

I want the rebuild to be driven by content. Each pass parses the filter list into an ordered list of (uuid, title) pairs. It compares that list with the one last applied and rebuilds only when they differ. That makes the AudioFiltersChanged key unnecessary: a change in the data is itself the trigger, and an unchanged list costs only the parse. The firstRun field becomes redundant too. A null appliedFilters plays its role, so the first object-shaped list is applied, even an empty one, as today, unless its items entry is not an array. I keep syncLock around the whole thing, because overlapping passes would otherwise race on appliedFilters as well as on the parameters.

I considered keeping the flag and adding the comparison on top of it. That would stop the churn but not the missed updates, which are the worse problem. I also considered hashing the JSON text of the items. But that would rebuild when fields other than UUID and title change, and those fields do not affect the buttons. Comparing the parsed pairs with SequenceEqual over value tuples is simple and exact, and order is part of it, so a reordered list is re-registered in the new order. That needs System.Linq and System.Collections.Generic. plugin.info is no longer read here, but it stays on the plugin for others.

Edge cases. An item that is not an object, or whose UUID or title is missing or not a JSON string, is skipped, including JSON null. An empty UUID is skipped because it would send setAudioFilter?id= with nothing after it. A repeated UUID keeps its first occurrence. A filter list with no items property still yields an empty list, which clears the buttons as the present code does. An items property that is not an array, though, makes the pass return without touching anything. A malformed response should not wipe working buttons, and it no longer throws. A non-object filter list, such as the undefined default before the first fetch, also returns early, matching the old outer check.

For a concrete case, take items [{"UUID":"filter-gate","title":"Noise Gate"}] and an info object without the flag on a later pass. Today nothing happens, and the same happens afterwards, because the list equals appliedFilters. Now suppose the title becomes "Gate" with no flag in info. Today the button keeps showing "Noise Gate" until some future flag arrives. Afterwards the next pass rebuilds and shows "Gate". With items [{"UUID":"x","title":5}], today the pass throws; afterwards that item is simply left out.

RunCommand is unaffected. A filter with UUID filter-gate still sends setAudioFilter?id=filter-gate, which is what the existing job test expects for the "filter-gate=Noise Gate" case. The action parameter is still the UUID and the display name is still the title, under the same "Toggle Audio Filter" group. The header comment describes the flag-driven rebuild and has to be rewritten. The firstRun summary disappears with the field.

Tests should pin down several things. An identical list on a second pass leads to no second ParametersChanged. A title change without any flag in info leads to a rebuild. Non-string titles, null UUIDs and duplicate UUIDs are skipped without an exception. A non-array items entry leaves the existing parameters in place.

@@ -1,13 +1,14 @@
 /*
  * Keeps this command's list of audio-filter toggles in step with the filter list the plugin
- * caches, and sends a toggle for the chosen filter. A timer reads the plugin's info and
- * audiofilters JSON, which TellaLia.updateInfo refreshes on its own 3-second poll. It rebuilds the
- * parameter list only on the first pass that finds a filter list, or later when info carries an
- * AudioFiltersChanged key.
+ * caches, and sends a toggle for the chosen filter. A timer reads the plugin's audiofilters JSON,
+ * which TellaLia.updateInfo refreshes on its own 3-second poll. It rebuilds the parameter list
+ * whenever the usable filters, by UUID, title and order, differ from the ones last applied.
  */
 namespace Loupedeck.TellaLia
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Text.Json;
     using System.Threading;
 
@@ -18,10 +19,10 @@
         /// </summary>
         public Timer timer;
         /// <summary>
-        /// Lets the first rebuild happen before info holds an object, as soon as a filter list
-        /// exists.
+        /// The UUID and title pairs last handed to AddParameter, in list order. Null until the
+        /// first filter list with an object shape has been applied.
         /// </summary>
-        private Boolean firstRun = true;
+        private List<(String uuid, String title)> appliedFilters = null;
         /// <summary>
         /// Passes can overlap when one runs longer than the period, so getFilters holds this lock
         /// for the whole rebuild.
@@ -41,44 +42,57 @@
             {
 
                 var plugin = (TellaLia)this.Plugin;
-                // Copies the two cached values once, so the checks below see one consistent
-                // snapshot even if updateInfo replaces them meanwhile.
-                JsonElement info = plugin.info;
+                // Copies the cached value once, so the checks below see one consistent
+                // snapshot even if updateInfo replaces it meanwhile.
                 JsonElement filters = plugin.audiofilters;
-                if (firstRun || info.ValueKind == JsonValueKind.Object)
+                if (filters.ValueKind != JsonValueKind.Object)
                 {
-                    if (filters.ValueKind == JsonValueKind.Object)
+                    return;
+                }
+                var current = new List<(String uuid, String title)>();
+                var seen = new HashSet<String>();
+                JsonElement thisDoc;
+                if (filters.TryGetProperty("items", out thisDoc))
+                {
+                    // An items entry that is not an array is left alone rather than
+                    // emptying the buttons.
+                    if (thisDoc.ValueKind != JsonValueKind.Array)
                     {
-                        JsonElement thisDoc;
-                        if (firstRun || info.TryGetProperty("AudioFiltersChanged", out thisDoc))
+                        return;
+                    }
+                    foreach (JsonElement item in thisDoc.EnumerateArray())
+                    {
+                        if (item.ValueKind == JsonValueKind.Object)
                         {
-                            // Cleared only here, so it stays set until a filter list with an
-                            // object shape has arrived.
-                            firstRun = false;
-                            // Starting from empty drops filters that were removed or renamed.
-                            // Items lacking UUID or title are skipped.
-                            RemoveAllParameters();
-                            if (filters.TryGetProperty("items", out thisDoc))
+                            JsonElement uuidDoc, titleDoc;
+                            if (item.TryGetProperty("UUID", out uuidDoc) && uuidDoc.ValueKind == JsonValueKind.String
+                                && item.TryGetProperty("title", out titleDoc) && titleDoc.ValueKind == JsonValueKind.String)
                             {
-                                foreach (JsonElement item in thisDoc.EnumerateArray())
+                                // Items with an empty UUID, or one already seen, are skipped.
+                                String uuid = uuidDoc.GetString();
+                                if (uuid.Length > 0 && seen.Add(uuid))
                                 {
-                                    if (item.ValueKind == JsonValueKind.Object)
-                                    {
-                                        JsonElement uuidDoc, titleDoc;
-                                        if (item.TryGetProperty("UUID", out uuidDoc) && item.TryGetProperty("title", out titleDoc))
-                                        {
-                                            // The UUID becomes the action parameter that
-                                            // RunCommand sends back, and the title is the shown
-                                            // name.
-                                            AddParameter(uuidDoc.GetString(), titleDoc.GetString(), "Toggle Audio Filter");
-                                        }
-                                    }
+                                    current.Add((uuid, titleDoc.GetString()));
                                 }
                             }
-                            ParametersChanged();
                         }
                     }
                 }
+                // An unchanged list leaves the parameters as they are.
+                if (appliedFilters != null && appliedFilters.SequenceEqual(current))
+                {
+                    return;
+                }
+                appliedFilters = current;
+                // Starting from empty drops filters that were removed or renamed.
+                RemoveAllParameters();
+                foreach (var filter in current)
+                {
+                    // The UUID becomes the action parameter that RunCommand sends back,
+                    // and the title is the shown name.
+                    AddParameter(filter.uuid, filter.title, "Toggle Audio Filter");
+                }
+                ParametersChanged();
             }
         }
 
